Every logger always writes to the Unity Console. There is no way to mute a noisy module such as NET, or to keep only warnings and errors from one module while the others stay verbose. There is also no switch to quiet all modules at once, for example in a release build. The only options today are deleting calls or wrapping them in ad-hoc conditions at every call site. Each module's logger should be able to be turned off or limited to a minimum severity, by reference or by module name. There should also be one process-wide severity floor. Default behaviour must not change.

Today every instance method of LogUtils goes straight to UnityEngine.Debug. Log builds the tagged string and calls Debug.Log. LogError, LogException and LogWarning do the same with their Debug counterparts. The three Format variants tag the format string and pass the args through. None of these paths checks anything first. Once a caller holds LogUtils.Net, every call on it reaches the Console, and nothing in the class can say "not this module" or "not this severity".

The cause is simple: an instance holds only module and color. It carries no state that could decide whether a message should be emitted. The class already has the right shape to hold that state. There is one shared instance per module name in selfDebugs, and the four statics are those same shared instances. A switch set on an instance therefore applies to every caller that logs under that module name, whether it reached the logger through LogUtils.Net or through Create("NET").

I want three things. First, each instance gets a public on/off flag, Enabled, which defaults to true. Second, each instance gets a minimum severity, MinLevel, which defaults to the lowest level. Third, one static GlobalLevel acts as a floor for every module. For the levels I add a nested LogLevel enum with Info, Warning, Error and None, ordered by severity so that a plain comparison decides. Log counts as Info and LogWarning as Warning. LogError and LogException both count as Error, because LogException is routed to Debug.LogError anyway. None is never the level of a message. It exists so that setting MinLevel or GlobalLevel to None silences everything, since no real message compares greater than or equal to it.

The gate is one private helper placed next to Tag. It returns true only when Enabled holds and the message level is at least MinLevel and at least GlobalLevel. Every public method calls it first and returns early when it is false. Returning before Tag also skips the string concatenation for suppressed messages. That matters a little for chatty modules, and it means a disabled logger costs almost nothing per call.

An alternative would be to lean on Unity's own filtering, such as the Console toggles or Debug.unityLogger.filterLogType. Those work on Unity's log type, not on the module. They cannot tell NET from RES, so they cannot express "quiet NET only". They also act globally on everything in the process, including messages that do not come from this class. Another option the code itself suggests is a set of disabled module names kept beside selfDebugs. The per-instance fields are simpler, though, because the instance is already the unit that is shared per module name.

I expose Enabled and MinLevel as public fields instead of properties. This matches how the class already exposes selfDebugs and the four loggers, and it avoids needing auto-property initializers. For code that only knows a module by name, such as a debug panel or a settings loader, I add static SetEnabled and SetLevel methods. They look the module up in selfDebugs with TryGetValue and return false when the module does not exist yet. I deliberately do not create the logger on a miss. Create never updates a color once a module exists, so creating a logger here with a default color would permanently fix that module to "black" before its real Create call runs. Returning false keeps that trap out.

Static initialization order needs a look, because the existing comment warns that selfDebugs must precede the four loggers. GlobalLevel is a static field with an initializer, and I place it after UI. That is safe because neither Create nor the constructor reads it, so its value at the time Sys to UI are built does not matter. The instance fields Enabled and MinLevel use ordinary instance initializers, which run inside the constructor for every new instance. Each logger created through Create therefore starts enabled at the lowest level. I also extend the header comment so it describes the filtering.

Defaults must reproduce today's output exactly. With Enabled true, MinLevel Info and GlobalLevel Info, every level passes the gate. Take LogUtils.Net.Log("Pause") as an example. It prints <color=#add8e6>[NET]</color> Pause both before and after the change, and LogUtils.Res.Log("OnTimeOut") still prints <color=#008000>[RES]</color> OnTimeOut. Nothing about tags, colors, the choice of Debug method or message text changes.

With filtering in use, the behaviour looks like this. After LogUtils.Net.Enabled = false, Net.Log("Pause") and even Net.LogError produce nothing, while Res is unaffected. After LogUtils.Net.MinLevel = LogLevel.Warning, Net.Log("Resume") is dropped, but Net.LogWarning("slow") still prints <color=#add8e6>[NET]</color> slow. After LogUtils.GlobalLevel = LogLevel.Error, Res.LogWarning("x") is dropped for every module and Res.LogError("x") still prints. Setting GlobalLevel to None mutes all output that goes through this class.

Some edge cases need care. The Format variants return before calling Debug.*Format, so the args are never formatted when suppressed. Any side effect hidden in an argument's ToString then no longer runs. That is the expected trade for a disabled logger. The null-name behaviour of the new setters matches Create: Dictionary lookups throw ArgumentNullException for a null key, just as ContainsKey does in Create. The reads in the gate are plain bool and enum field reads, so they are safe when logging happens from a background thread. A flag change may simply take effect a call later on another thread.

Tests should pin the following. With defaults, every method emits exactly as before, including the tag text. Enabled = false suppresses all seven methods. MinLevel = Warning drops Log and LogFormat but keeps the warning and error paths. LogException is treated as Error. GlobalLevel applies across modules and combines with MinLevel as the stricter of the two. None suppresses everything. SetEnabled and SetLevel return false for an unknown name and do not add it to selfDebugs, so a later Create with a color still gets that color. Because Create returns the shared instance, setting Enabled through Create("SYS") must also silence LogUtils.Sys.

@@ -3,17 +3,33 @@
  * every call prefixes the message with the module name inside a rich-text color tag. Instances are
  * built only through Create. Create keeps one instance per module name in a shared static
  * dictionary, so the four static loggers and any later Create with the same name share an
- * instance.
+ * instance. Output can be filtered per module (Enabled, MinLevel) and for all modules at once
+ * (GlobalLevel); by default every message is written.
  */
 using System;
 using System.Collections.Generic;
 
 public class LogUtils
 {
+    /// <summary>
+    /// 日志级别，按严重程度递增；None 表示全部关闭
+    /// </summary>
+    public enum LogLevel
+    {
+        Info,
+        Warning,
+        Error,
+        None
+    }
+
     // 模块
     private string module;
     // 字体颜色
     private string color;
+    // 是否输出本模块日志
+    public bool Enabled = true;
+    // 本模块最低输出级别
+    public LogLevel MinLevel = LogLevel.Info;
 
     /// <summary>
     /// Must stay declared above Sys, Res, Net and UI: static fields initialize in text order, and
@@ -42,6 +58,11 @@
     /// </summary>
     public static LogUtils UI = Create("UI", "#008080");
 
+    /// <summary>
+    /// 全局最低输出级别，对所有模块生效；设为 None 时关闭全部日志
+    /// </summary>
+    public static LogLevel GlobalLevel = LogLevel.Info;
+
     private LogUtils(string module, string color)
     {
         // 模块
@@ -68,37 +89,82 @@
         return logUtils;
     }
 
+    /// <summary>
+    /// 按模块名开关日志
+    /// </summary>
+    /// <returns> 模块不存在时返回 false，不会创建模块 </returns>
+    public static bool SetEnabled(string module, bool enabled)
+    {
+        LogUtils logUtils;
+        if (!selfDebugs.TryGetValue(module, out logUtils))
+            return false;
+        logUtils.Enabled = enabled;
+        return true;
+    }
+
+    /// <summary>
+    /// 按模块名设置最低输出级别
+    /// </summary>
+    /// <returns> 模块不存在时返回 false，不会创建模块 </returns>
+    public static bool SetLevel(string module, LogLevel level)
+    {
+        LogUtils logUtils;
+        if (!selfDebugs.TryGetValue(module, out logUtils))
+            return false;
+        logUtils.MinLevel = level;
+        return true;
+    }
+
     public void Log(string str)
     {
+        if (!IsOn(LogLevel.Info))
+            return;
         UnityEngine.Debug.Log(Tag(str));
     }
     #region 重载
     public void LogError(object message)
     {
+        if (!IsOn(LogLevel.Error))
+            return;
         UnityEngine.Debug.LogError(Tag(message));
     }
     public void LogException(Exception exception)
     {
         // The exception goes through string concatenation, so its ToString text is logged as an
-        // error rather than through Debug.LogException.
+        // error rather than through Debug.LogException; it is filtered at the Error level.
+        if (!IsOn(LogLevel.Error))
+            return;
         UnityEngine.Debug.LogError(Tag(exception));
     }
     public void LogWarning(object message)
     {
+        if (!IsOn(LogLevel.Warning))
+            return;
         UnityEngine.Debug.LogWarning(Tag(message));
     }
     public void LogFormat(string format, params object[] args)
     {
         // Only the format string gets the tag; Unity fills the args into it afterwards.
+        if (!IsOn(LogLevel.Info))
+            return;
         UnityEngine.Debug.LogFormat(Tag(format), args);
     }
     public void LogErrorFormat(string format, params object[] args)
     {
+        if (!IsOn(LogLevel.Error))
+            return;
         UnityEngine.Debug.LogErrorFormat(Tag(format), args);
     }
     public void LogWarningFormat(string format, params object[] args)
     {
+        if (!IsOn(LogLevel.Warning))
+            return;
         UnityEngine.Debug.LogWarningFormat(Tag(format), args);
+    }
+    // 判断该级别的日志是否需要输出：模块开启，且不低于模块级别和全局级别
+    private bool IsOn(LogLevel level)
+    {
+        return Enabled && level >= MinLevel && level >= GlobalLevel;
     }
     // 加上模块名和颜色
     private string Tag(object message)
